When the user browses for a USB printer in the order sticker settings, the device list opens without regard to the printer name already stored in the settings. It may show nothing selected, or an earlier pick that no longer applies. The list should open on the stored device when that device is present, and with no selection otherwise, so users can see what is configured before changing it. Opening the list must not alter any setting.

Browsing puts the collected devices into `AvailablePrinters` and then makes the combo box visible. Nothing in that step looks at `Setting.usbPrinterName`, so the picker shows whatever `SelectedPrinter` last held. The link between the two runs one way only: a pick in the `SelectedPrinter` setter is copied into `usbPrinterName`, but a stored name never travels back to the selection. Someone who opens the list to check the configured device gets no answer from it.

Take a stored name of "COM3" with nothing picked yet, and a list holding "Label A" and "COM3". At present the list opens with no selection; with the new step it opens on "COM3". The opposite mismatch is worse. Suppose `SelectedPrinter` still holds "COM3" while `usbPrinterName` has since become empty. The picker can then open on "COM3" although nothing is stored, and picking "COM3" again has no effect, because `SetProperty` returns false for an unchanged value and the copy into `Setting` is skipped. Clearing the selection on browse makes that same pick count as a change, so the name is stored.

The obvious route is to assign the `SelectedPrinter` property from the browse handler. I prefer not to, because that setter means "the user chose this": it writes to `Setting` and closes the picker. Instead I set the backing field and raise the change notification for `SelectedPrinter` directly. Raising it every time, even when the value is the same, is deliberate: the control may have dropped its own selection when the list was replaced, and it should read the value again. The order matters too: the selection has to follow the assignment of `AvailablePrinters`, since a combo box probably cannot hold an item that its list does not contain yet.

I match the name exactly. If "com3" is stored and the list offers "COM3", nothing is preselected, and picking the listed entry stores the listed spelling. Ignoring case would highlight "COM3" while "com3" stays stored, and choosing the highlighted entry would not correct it. A device that is unplugged or missing likewise gives an empty selection, and its stored name is left alone. A missing `Setting` or an empty name is treated the same way, so browsing does not start failing on either. One limit remains: choosing the entry that is already highlighted is not a change, so it does not close the picker by itself.

A test should pin down that browsing with a stored name in the list gives that name in `SelectedPrinter`, leaves `usbPrinterName` as it was, and ends with the picker visible. A second should use a stored name absent from the list and expect a null selection with the stored name intact. A third should start from a stale selection and an empty stored name, then check that picking the same device again fills `usbPrinterName`. The device lookup probably needs a substitute for these to run on any machine.

@@ -119,7 +119,8 @@
             {
                 // Null or empty selections are ignored, so the stored USB name is not cleared by
                 // them. A real choice is copied into usbPrinterName and the picker collapses, so
-                // one browse gives one pick.
+                // one browse gives one pick. PreselectStoredPrinter sets the backing field instead
+                // of coming through here, because showing the stored device is not a new choice.
                 if (SetProperty(ref _selectedPrinter, value) && !string.IsNullOrEmpty(value))
                 {
                     Setting.usbPrinterName = value;
@@ -188,6 +189,22 @@
         }
 
         #region Printer Settings Helpers
+
+        /// <summary>
+        /// Makes the device picker start on the printer stored in Setting when the given list
+        /// contains exactly that name, and on no selection otherwise. Only the selection changes:
+        /// Setting is not written and the picker's visibility is left to the caller.
+        /// </summary>
+        private void PreselectStoredPrinter(List<string> devices)
+        {
+            var storedPrinter = Setting?.usbPrinterName;
+            var isStoredPrinterListed = !string.IsNullOrEmpty(storedPrinter) && devices.Contains(storedPrinter);
+
+            // The notification is raised even for an unchanged value, because the combo box may
+            // have dropped its own selection when its list was replaced.
+            _selectedPrinter = isStoredPrinterListed ? storedPrinter : null;
+            RaisePropertyChanged("SelectedPrinter");
+        }
 
         /// <summary>
         /// Collapses every printer panel and the device picker first, then shows only the panel for
@@ -581,6 +598,10 @@
                 // Update available devices list
                 AvailablePrinters = combinedDevices;
 
+                // Start from the stored printer; this must follow the list update so that the
+                // selected name is already one of the items
+                PreselectStoredPrinter(combinedDevices);
+
                 // Show combobox
                 PrinterComboBoxVisibility = Visibility.Visible;
             }
